An item with a fate that a player throws on the ground should show its proper glow the moment it lands in the world. Today the ground visuals are only brought up to date when the item loads and on the periodic slow update, so a freshly dropped item can lie there with the wrong look or none until that update comes round. Plain items should still cost next to nothing.

Ground visuals have two triggers today, and the header comment names them: an item is refreshed when it loads and again on each SlowUpdate. That covers an item that arrives with its data already saved. It does not cover one created by ItemDrop.DropItem. As far as I know the game, that method instantiates the prefab first, which runs the load step, and only then puts the dropped item's data on the new object. The load-time refresh therefore probably sees the bare prefab data, and the real fate is first considered by the postfix on SlowUpdate, which runs on a timer of its own.

The natural moment to act is when DropItem returns, because by then the returned ItemDrop should hold its final data. A postfix there receives that object as the result and can refresh it directly. Making SlowUpdate run more often would only shorten the gap, and every item on the ground would pay for it. Hooking the player's own drop action would be narrower than needed, since other code that goes through DropItem with a fated item would have the same delay.

The SlowUpdate postfix already has the right filter: it refreshes when the item has fate metadata, or when the object already carries a WeaponSurfaceGlow or a FateGlow. The second half matters for drops as well. If the load step attached something based on prefab data, the existing glow component makes the item eligible, so it is redrawn from the data it now holds. I want both triggers to obey one rule, so I move that condition into a shared method on GroundFateTrustRefresh and have both postfixes call it. The SlowUpdate behaviour stays the same, because the three checks and the call to GroundFateVisualPatch.Refresh keep their order and meaning.

Take a dropped item for which ItemFate.HasMetadata is true. Under the present lines nothing happens at the end of DropItem, and the refresh waits for the next SlowUpdate. With the new postfix, Refresh runs before DropItem's caller gets the object back. Now take a plain item with no metadata and neither glow component: all three checks are false in both cases, so the extra cost is one metadata check and two component lookups per drop. A missing result is ignored, in case another mod makes DropItem return nothing.

The header comment has to mention the third trigger, or it becomes false. The later SlowUpdate still repeats the refresh for these items, which it already does on every tick, so a second pass shortly after the drop is nothing new. A check in game should pin down that a fated weapon and a fated worn item both glow immediately when thrown, that a plain item gains nothing from the new trigger, and that the glow is unchanged after the next SlowUpdate. It should also confirm that the item data really is in place when DropItem returns, since the timing rests on that.

@@ -4,8 +4,8 @@
  * FateVisualModelIdentity, which WeaponVisualBinding.TryApply later checks. Prefixes on the
  * right-hand, left-hand and back equip methods compare the incoming item with the current fields
  * and clear the slot's fate models only on a real change: index 0 for the right hand, 1 for the
- * left and 8 and 9 for the back. Dropped items are refreshed when they load and on each
- * SlowUpdate.
+ * left and 8 and 9 for the back. Dropped items are refreshed when they load, as soon as
+ * ItemDrop.DropItem returns them, and on each SlowUpdate.
  */
 using HarmonyLib;
 using Weldero.Items;
@@ -91,12 +91,31 @@
 [HarmonyPatch(typeof(ItemDrop), "SlowUpdate")]
 internal static class GroundFateTrustRefresh
 {
-    private static void Postfix(ItemDrop __instance)
+    private static void Postfix(ItemDrop __instance) => RefreshIfFated(__instance);
+
+    /// <summary>
+    /// Items with fate metadata, or that already carry either glow, are refreshed. A glow left on
+    /// an item whose metadata is gone is therefore refreshed with an empty style. Plain items skip
+    /// the work.
+    /// </summary>
+    internal static void RefreshIfFated(ItemDrop drop)
     {
-        // Items with fate metadata, or that already carry either glow, are refreshed. A glow left
-        // on an item whose metadata is gone is therefore refreshed with an empty style. Plain
-        // items skip the work.
-        if (ItemFate.HasMetadata(__instance.m_itemData) || __instance.GetComponent<WeaponSurfaceGlow>() || __instance.GetComponent<FateGlow>())
-            GroundFateVisualPatch.Refresh(__instance);
+        if (ItemFate.HasMetadata(drop.m_itemData) || drop.GetComponent<WeaponSurfaceGlow>() || drop.GetComponent<FateGlow>())
+            GroundFateVisualPatch.Refresh(drop);
     }
 }
+
+// Shows the fate of a thrown item at once instead of on its first SlowUpdate.
+[HarmonyPatch(typeof(ItemDrop), nameof(ItemDrop.DropItem))]
+internal static class RefreshThrownGroundItem
+{
+    /// <summary>
+    /// The new object loads before it is given the dropped item's data, so the refresh on load
+    /// can miss the fate. The returned drop holds the final data.
+    /// </summary>
+    private static void Postfix(ItemDrop? __result)
+    {
+        if (!__result) return;
+        GroundFateTrustRefresh.RefreshIfFated(__result);
+    }
+}
